Split-screen only half works. The layout code is written for one to four local players, but only two player renderers and two radar renderers are ever created, so starting a game with a third or fourth local player fails as soon as that player's viewport is set up. The radar is also placed using fixed sizes and offsets that assume the screen starts at the origin and is large enough. The radar can spill out of its viewport on a smaller screen.

Three and four local players should get working quadrants. Every radar should stay inside its own viewport. More than four local players should be rejected with a clear error. Today that case fails with an index error.

Renderers are created once, in CreatePlayerViewports, and then handed out per local player in InitPlayerViewports. The two arrays that hold them, mPlayerRenderers and mRadarRenderers, are allocated with a length of two, and the creation loop runs for index 0 and 1 only. InitPlayerViewports, on the other hand, has explicit branches for total being two and for total being three or more. It also has a chain of index tests for index 0, 1, 2 and the rest, and at the end of each iteration it reads mPlayerRenderers[index] and mRadarRenderers[index]. For a third local player that read is mPlayerRenderers[2], which is past the end of a two-element array. The whole quadrant branch for three and four players can therefore never finish. It throws an IndexOutOfRangeException on the first player it exists to serve.

There are smaller weaknesses in the same method. The layout writes defaultViewport.X = defaultViewport.Width and defaultViewport.Y = defaultViewport.Height. This is only right when the screen viewport starts at zero. The first player's radar X is Math.Max(128, ...) with no viewport offset added at all. The radar sizes 576, 500 and 284 are fixed, and only the margin from the outer edge is enforced. So nothing stops the radar from being larger than the space it is meant to sit in.

The goal is that every local player from one to four gets a viewport of their own and a radar that fits inside it. The one- and two-player cases that work today must come out at exactly the same coordinates, so nothing changes visually for existing play.

The cheapest fix would be to grow the arrays to four and leave the index ladder alone. I prefer to replace the ladder with a small grid. One player is one column and one row, two players are two columns and one row, and three or four players are two by two. A player's cell is then column index % columns and row index / columns. That yields top left, top right, bottom left and bottom right for indices 0 to 3, which is exactly what the four index branches hard-code today. The cell size is the screen width divided by columns and the height divided by rows, the same integer halving as the current /= 2. The cell position is the screen origin plus column times width and row times height. That matches the current code when the origin is zero, and it is correct when it is not. The cell is a copy of the screen viewport, so the depth range carries over as it does now.

The radar placement rule in the comments is "centred, but at least 128 across and 72 down from the outer edge". For the right-hand and bottom cells, that margin is measured from the right or bottom edge. With a grid, this becomes a simple test: a cell in the last column of a multi-column grid mirrors horizontally, and a cell in the last row of a multi-row grid mirrors vertically. Everything else measures from the left or top of its own cell. For one or two players no cell is in a bottom row of more than one, so the radar stays top-aligned as it is today. I keep the radar viewport as a fresh Viewport, as the current code does, and only set its position and size. The 128 and 72 become two named private constants, so the margin and the fitting rule below use the same values.

Here is a check of the two-player case on a 1280 by 720 screen. Today index 1 gets a 640 by 720 viewport at X 640 and a 500 radar. Its X is 640 + 640 - 500 - Math.Max(128, 70) = 652 and its Y is Math.Max(72, 110) = 110. Under the grid it is column 1 of two and row 0 of one. The same arithmetic gives a cell at 640, 0 of size 640 by 720 and a radar at 652, 110, so nothing moves. For four players, index 3 today is a 640 by 360 cell at 640, 360 with a 284 radar at 818, 364. The grid puts it in column 1, row 1 and computes 640 + 640 - 284 - 178 = 818 and 360 + 360 - 284 - 72 = 364. These are the same numbers, and now they are reachable because the renderer exists.

For fitting, I keep the preferred sizes per player count, 576, 500 and 284. I then clamp the size so that the enforced outer margin plus the radar fits: at most the cell width minus 128 and at most the cell height minus 72. Only the outer margin is guaranteed, so that is the real constraint. At 1280 by 720 the clamp never bites. One player allows min(576, 1152, 648) = 576, two players allow min(500, 512, 648) = 500, and four players allow min(284, 512, 288) = 284. So the existing cases are untouched. On a 640 by 480 screen with one player, the current code places a 576 radar at 128, 72, which runs to 704 across and 648 down, well outside the screen. The new size is min(576, 512, 408) = 408 at 128, 72, ending at 536 and 480. The radar scale is already derived from radarViewport.Width, so a smaller radar automatically gets a matching smaller world-to-radar scale. I also keep the size at no less than one pixel, so that an absurdly small viewport cannot produce a zero or negative width.

For more than four local players there is no sensible quadrant, and there would be no renderer pair to hand out. Today that case also dies on the array index, only less helpfully. I check the count once, before the loop, and throw an InvalidOperationException that states the limit and the count present. The local player list is probably filled from local network gamers, which the platform limits to four, so this should only fire on a programming mistake. InvalidOperationException lives in System, which is already imported.

With no local players the grid falls back to one by one, so the modulo and division inside the loop are never reached with a zero divisor. The loop simply does not run, as it does today.

Growing the arrays means CreatePlayerViewports now builds four player renderers and four radar renderers at start-up instead of two of each. They are built with the same default parameters and world, and InitPlayerViewports re-initialises whichever ones are in use, so unused slots just sit idle. The summary on CreatePlayerViewports describes "maximum available granularity". I rewrite it to say plainly that one renderer pair exists per possible local player.

Odd screen sizes keep the current integer division, so a one-pixel sliver may remain at the right or bottom exactly as it would today. I am not changing that, because it is not part of the failure. Fixing it would shift the second column's width away from what the two-player layout produces now.

The non-campaign path of SetState, which only re-lays out viewports between rounds, calls InitPlayerViewports as well. It gets the same layout and needs no separate change. The total passed to ViewportRendererParams stays the local player count, as now.

A test should pin a few things. One to four local players on a 1280 by 720 screen should produce exactly the viewport and radar rectangles listed above, including 652, 110 for the second of two players and 818, 364 for the fourth of four. Every radar rectangle should lie inside its player's viewport. The single-player radar on 640 by 480 should be 408 square at 128, 72. Five local players should produce an InvalidOperationException rather than an index error.

@@ -61,8 +61,16 @@
         private List<Player> mPlayers = new List<Player>();
         private List<Player>[] mTeams = new List<Player>[] { new List<Player>(), new List<Player>() };
 
-        private ViewportRenderer[] mPlayerRenderers = new ViewportRenderer[2];
-        private ViewportRenderer[] mRadarRenderers = new ViewportRenderer[2];
+        /// <summary>
+        /// The most local players that can share the screen. One player renderer and one radar renderer is kept for each.
+        /// </summary>
+        private const int MaxLocalPlayers = 4;
+        // Smallest gap, in pixels, between a radar and the outer screen edge of its player viewport.
+        private const int RadarMarginX = 128;
+        private const int RadarMarginY = 72;
+
+        private ViewportRenderer[] mPlayerRenderers = new ViewportRenderer[MaxLocalPlayers];
+        private ViewportRenderer[] mRadarRenderers = new ViewportRenderer[MaxLocalPlayers];
         
         public GameProperties mProperties;
         private GamerState mGamerState = GamerState.Menu;
@@ -493,13 +501,14 @@
         }
 
         /// <summary>
-        /// Create and initialize game viewports. These are the maximum available granularity of potential game viewports. Other viewports are working versions of these.
+        /// Create the game renderers. One player renderer and one radar renderer exist for every possible local player,
+        /// so each split-screen slot has its own pair. InitPlayerViewports re-initialises the ones in use.
         /// </summary>
         private void CreatePlayerViewports()
         {
             Viewport defaultViewport = Game1.sInstance.mDefaultViewport;
 
-            for (int index = 0; index < 2; ++index)
+            for (int index = 0; index < MaxLocalPlayers; ++index)
             {
                 ViewportRendererParams rendererParams = new ViewportRendererParams(defaultViewport, 1.0f, 
                     Vector2.Zero, 1.0f, 1); // Default parameters.
@@ -510,74 +519,71 @@
         }
 
         /// <summary>
-        /// Initialise player viewports.
+        /// Work out how many columns and rows of viewports the screen is split into for the given number of local players.
+        /// One player takes the whole screen, two sit side by side, and three or four share a two by two grid.
+        /// </summary>
+        private static void GetSplitScreenGrid(int total, out int columns, out int rows)
+        {
+            if (total >= 3)
+            {
+                columns = 2;
+                rows = 2;
+            }
+            else if (total == 2)
+            {
+                columns = 2;
+                rows = 1;
+            }
+            else
+            {
+                // Also used when there are no local players, so the grid never has zero cells.
+                columns = 1;
+                rows = 1;
+            }
+        }
+
+        /// <summary>
+        /// Preferred radar size for the given number of local players, before it is fitted to the player viewport.
+        /// </summary>
+        private static int GetRadarSize(int total)
+        {
+            if (total >= 3)
+                return 284;
+            if (total == 2)
+                return 500;
+            return 576;
+        }
+
+        /// <summary>
+        /// Initialise player viewports. Up to four local players are laid out in a grid, each with its own radar.
         /// </summary>
         private void InitPlayerViewports()
         {
-            Viewport defaultViewport = Game1.sInstance.mDefaultViewport;
-            for (int index = 0; index < mLocalPlayers.Count; ++index)
+            Viewport screenViewport = Game1.sInstance.mDefaultViewport;
+            int total = mLocalPlayers.Count;
+
+            // Each local player needs its own renderer pair, and only MaxLocalPlayers pairs exist.
+            if (total > MaxLocalPlayers)
+            {
+                throw new InvalidOperationException("Split screen supports at most " + MaxLocalPlayers + " local players, but " + total + " are present.");
+            }
+
+            int columns;
+            int rows;
+            GetSplitScreenGrid(total, out columns, out rows);
+
+            for (int index = 0; index < total; ++index)
             {
 				LocalPlayer player = mLocalPlayers[index];
 
-                defaultViewport = Game1.sInstance.mDefaultViewport;
-
-                Viewport radarViewport = new Viewport();
-                radarViewport.Height = 576;
-                radarViewport.Width = 576;
-                int total = mLocalPlayers.Count;
-
-                // Split viewport into 2 or 4 quadrants for multiple local players.
-                if (total == 2)
-                {
-                    defaultViewport.Width /= 2;
-                    radarViewport.Height = 500;
-                    radarViewport.Width = 500;
-                }
-                else if (total >= 3)
-                {
-                    defaultViewport.Width /= 2;
-                    defaultViewport.Height /= 2;
-                    radarViewport.Height = 284;
-                    radarViewport.Width = 284;
-                }
+                // Player 1 takes the top left cell, player 2 the top right, player 3 the bottom left and player 4 the bottom right.
+                int column = index % columns;
+                int row = index / columns;
+
+                Viewport playerViewport = GetPlayerViewport(screenViewport, column, row, columns, rows);
+                Viewport radarViewport = GetRadarViewport(playerViewport, column, row, columns, rows, GetRadarSize(total));
                 
-                // Place the radar centred in the player's viewport, keeping a minimum margin.
-                if (index == 0)
-                {
-                    // The radar is centred in its viewport but kept at least 128 across and 72
-                    // down from the outer edge. For example, a 500 radar in a 640-wide half gives
-                    // (640-500)/2 = 70, which is raised to 128.
-                    radarViewport.X = Math.Max(128, (defaultViewport.Width - radarViewport.Width) / 2);
-                    radarViewport.Y = Math.Max(72, (defaultViewport.Height - radarViewport.Height) / 2);
-                }
-                else if (index == 1)
-                {
-                    defaultViewport.X = defaultViewport.Width;
-
-                    // For the right-hand viewport, the same margin is measured from the right
-                    // edge, mirroring the left viewport.
-                    radarViewport.X = defaultViewport.X + defaultViewport.Width - radarViewport.Width - Math.Max(128, (defaultViewport.Width - radarViewport.Width) / 2);
-                    radarViewport.Y = Math.Max(72, (defaultViewport.Height - radarViewport.Height) / 2);
-                }
-                else if (index == 2)
-                {
-                    defaultViewport.Y = defaultViewport.Height;
-
-                    radarViewport.X = Math.Max(128, (defaultViewport.Width - radarViewport.Width) / 2);
-                    // For the bottom viewport, the vertical margin is measured from the bottom
-                    // edge.
-                    radarViewport.Y = defaultViewport.Y + defaultViewport.Height - radarViewport.Height - Math.Max(72, (defaultViewport.Height - radarViewport.Height) / 2);
-                }
-                else
-                {
-                    defaultViewport.X = defaultViewport.Width;
-                    defaultViewport.Y = defaultViewport.Height;
-
-                    radarViewport.X = defaultViewport.X + defaultViewport.Width - radarViewport.Width - Math.Max(128, (defaultViewport.Width - radarViewport.Width) / 2);
-                    radarViewport.Y = defaultViewport.Y + defaultViewport.Height - radarViewport.Height - Math.Max(72, (defaultViewport.Height - radarViewport.Height) / 2);
-                }
-
-                ViewportRendererParams rendererParams = new ViewportRendererParams(defaultViewport, 1.0f, Vector2.Zero, 1.0f, mLocalPlayers.Count); // Default parameters.
+                ViewportRendererParams rendererParams = new ViewportRendererParams(playerViewport, 1.0f, Vector2.Zero, 1.0f, total); // Default parameters.
                 player.mRenderer = mPlayerRenderers[index];
                 player.mRenderer.Init(mWorld, rendererParams, player);
                 player.mRenderParams = rendererParams;
@@ -588,6 +594,56 @@
                 player.mRadarRenderer.Init(mWorld, radarParams, player);
                 player.mRadarRenderParams = radarParams;
 			}
+        }
+
+        /// <summary>
+        /// Cut the cell at the given column and row out of the screen viewport. The cell keeps the screen's depth range
+        /// and is offset from the screen's origin, so a screen viewport that does not start at zero is laid out correctly.
+        /// </summary>
+        private static Viewport GetPlayerViewport(Viewport screenViewport, int column, int row, int columns, int rows)
+        {
+            Viewport viewport = screenViewport;
+
+            viewport.Width = screenViewport.Width / columns;
+            viewport.Height = screenViewport.Height / rows;
+            viewport.X = screenViewport.X + column * viewport.Width;
+            viewport.Y = screenViewport.Y + row * viewport.Height;
+
+            return viewport;
+        }
+
+        /// <summary>
+        /// Place a square radar inside a player viewport. The radar is centred but kept at least RadarMarginX across and
+        /// RadarMarginY down from the outer screen edge. For example, a 500 radar in a 640-wide half gives
+        /// (640-500)/2 = 70, which is raised to 128.
+        /// </summary>
+        private static Viewport GetRadarViewport(Viewport playerViewport, int column, int row, int columns, int rows, int radarSize)
+        {
+            // Shrink the radar when the outer margin plus the preferred size would not fit in the viewport, so the
+            // radar never spills past its own viewport on smaller screens.
+            int size = Math.Min(radarSize, Math.Min(playerViewport.Width - RadarMarginX, playerViewport.Height - RadarMarginY));
+            size = Math.Max(1, size);
+
+            int marginX = Math.Max(RadarMarginX, (playerViewport.Width - size) / 2);
+            int marginY = Math.Max(RadarMarginY, (playerViewport.Height - size) / 2);
+
+            Viewport radarViewport = new Viewport();
+            radarViewport.Width = size;
+            radarViewport.Height = size;
+
+            // For the right-hand column the margin is measured from the right edge, mirroring the left column.
+            if (columns > 1 && column == columns - 1)
+                radarViewport.X = playerViewport.X + playerViewport.Width - size - marginX;
+            else
+                radarViewport.X = playerViewport.X + marginX;
+
+            // For the bottom row the vertical margin is measured from the bottom edge.
+            if (rows > 1 && row == rows - 1)
+                radarViewport.Y = playerViewport.Y + playerViewport.Height - size - marginY;
+            else
+                radarViewport.Y = playerViewport.Y + marginY;
+
+            return radarViewport;
         }
 
         /// <summary>
